When an insert is read without any column values, the recorded error says only "No column names specified". It gives no hint which insert in the script is affected, and it reads the same whether the statement is malformed or parsing broke off before finishing it. On a long script that leaves the user guessing. The error should say which row it concerns, counted from where reading began or was last repositioned, and how far the parse got. The message should still begin with the present words, and the row should still be returned alongside the error.

The weak spot is the check near the end of NextDataCompareStatement. If CurrentInsert is there but its ColumnValues are empty, the method adds an Error whose exception says "No column names specified", and then returns the row anyway. The comment above the check already admits two different causes: the insert was not parsed correctly, or the parse finished without reaching the end. The message collapses both into one sentence that fits only the first, and it carries no location. The three leading arguments of the Error are null, so whatever they could hold is not filled in either.

That matters because these scripts hold one row after another of very similar statements. The insert object is passed to the Error, so a consumer can perhaps dig something out of it, but an insert that failed to parse is the least reliable source for its own identity. I would rather have the analyser state what it knows itself: how many rows it has handed out, where counting began, and what the parser was looking at when it ended.

For the location I want a count of rows returned plus the position of the last successful seek. The stream's current Position is tempting, but the text reader on top of the stream probably buffers, so Position would likely sit well past the statement at fault and send people to the wrong place. A row number relative to a known offset is less direct than a byte offset but it is true. A line number would be nicer still, yet nothing in these lines offers one.

The counter starts again in SeekToPosition, in the branch taken when retVal is true, beside the clearing of the parser. If the seek fails, neither the counter nor the remembered position moves, so the message keeps naming the last position that was really accepted. Before any seek there is no such position, and I do not want to claim zero, because the stream could have been handed over part way through. A nullable int covers that, and the text then says the count runs from the start of reading.

For the cause, ContinueParsing is the natural witness, since it already looks at the next token. It returns false only when it meets a further InsertKeyword after the first, and it has a branch of its own for EndOfFile. Noting which of those two happened gives three outcomes: the parser went on to the next insert, it reached the end of the script, or it did neither. The last one is exactly the case the comment worries about. I make it the default, and set it again before every background parse, so an earlier outcome cannot leak into a later one.

Concretely, suppose the reader seeks to 1200, and the third row it returns is an insert without columns followed by another insert. Today the exception text is "No column names specified" and nothing else. With the change it is "No column names specified for the insert in row 3, counting from stream position 1200.", followed by a sentence saying the parser went on to the next insert, so the column list or values are probably missing or malformed. If the very first row is such an insert, no seek has happened and the script ends there, the text names row 1, counting from the start of reading, and warns that the statement may be cut off.

I word the causes with some caution. Reaching the end of the script does not prove truncation, since a complete but malformed insert can simply be the last one. Likewise, a parse may be skipped when NeedRunParse is false, and then the recorded outcome belongs to the parse that ran before. Presumably that is also the one that produced the held statement, but it is worth checking in the analysis class.

Control flow has to stay as it is. ContinueParsing must give the same answer for every token: true for delimiters, true at the end of file, true for the first insert keyword, false for the next one, true for anything else. The exception stays a plain Exception, and its text keeps the old wording as its opening, so a consumer that matches on the beginning still works; one comparing the whole text would not, and that is the visible change. The counter rises for update-only rows too, because those are returned as rows, and it does not rise when null is returned.

The reader class keeps a list of these analysers, built from streams, and loops over them, so errors from several scripts can probably end up side by side. The message does not name the script, since the analyser is given a stream and an encoding rather than a path. Adding that would mean changing the constructor or guessing at the stream's type, and I would leave it to the caller, which probably knows the file.

A test should pin three texts: a column-less insert followed by another insert, one at the end of the script, and one where the parse breaks off in between. It should also check that the row number begins at 1 again after a successful seek, that an update-only row ahead of the bad insert is counted, and that the row itself is still returned together with the error. The new outcome field is written on the background thread and read after WaitForBackgroundThread, the same pattern the results held in m_Analysis already rely on, so I see no need for extra locking.

@@ -23,6 +23,19 @@
         private const int EndOfFile = 1;
         private const int InsertKeyword = 825;
 
+        /// <summary>
+        /// How far the last parse got, so that an insert without column values can be explained.
+        /// </summary>
+        private enum ParseEnd
+        {
+            BrokeOff,
+            NextInsert,
+            EndOfScript
+        }
+
+        private ParseEnd m_ParseEnd;
+        private int? m_SeekPosition; // null until a seek succeeds
+        private int m_RowsRead; // counted from the last successful seek, or from the first read
         private IStructureParser m_Parser;
         private readonly SQLDataCompareScriptAnalysisDelegate m_AnalysisDelegate;
         private readonly SQLDataCompareScriptAnalysis m_Analysis; // we need to know about this, because we're interested in why it stopped
@@ -68,6 +81,9 @@
             {
                 m_AnalysisDelegate.ClearTextReader();
                 m_Parser = null;
+                // Row numbers in error messages are counted from here on.
+                m_SeekPosition = streamPosition;
+                m_RowsRead = 0;
             }
             return retVal;
         }
@@ -79,6 +95,7 @@
             if (m_Analysis.NeedRunParse)
             {
                 m_FoundInsertStatement = false;
+                m_ParseEnd = ParseEnd.BrokeOff;
                 StartAnalysisInBackground(m_AnalysisDelegate);
                 WaitForBackgroundThread();
             }
@@ -91,17 +108,46 @@
                     return null;
                 }
             }
+            m_RowsRead++;
             //If we have no column value pairs then the insert wasn't parsed correctly (or finished IP without reaching the end!)
             if ((m_Analysis.CurrentInsert != null) && (!m_Analysis.CurrentInsert.ColumnValues.Any()))
-                LastParseErrors.Add(new Error(null, null, null, m_Analysis.CurrentInsert, new Exception("No column names specified")));
+                LastParseErrors.Add(new Error(null, null, null, m_Analysis.CurrentInsert, new Exception(DescribeInsertWithoutColumns())));
 
             // A row with no column values is still returned, alongside the recorded error.
             return new SQLDataCompareRow(m_Analysis.CurrentInsert, m_Analysis.CurrentUpdates);
         }
 
         /// <summary>
+        /// Says which row has the insert without column values and how far the parse got, since a
+        /// malformed insert and a parse that broke off early have different remedies.
+        /// </summary>
+        private string DescribeInsertWithoutColumns()
+        {
+            string origin = m_SeekPosition.HasValue
+                ? string.Format("stream position {0}", m_SeekPosition.Value)
+                : "the start of reading";
+
+            string cause;
+            switch (m_ParseEnd)
+            {
+                case ParseEnd.NextInsert:
+                    cause = "The parser went on to the next insert statement, so the column list or the values of this one are probably missing or malformed.";
+                    break;
+                case ParseEnd.EndOfScript:
+                    cause = "The end of the script was reached, so the statement may be malformed or cut off.";
+                    break;
+                default:
+                    cause = "Parsing stopped before the next insert statement or the end of the script, so the statement may have been read only in part.";
+                    break;
+            }
+
+            return string.Format("No column names specified for the insert in row {0}, counting from {1}. {2}", m_RowsRead, origin, cause);
+        }
+
+        /// <summary>
         /// Parsing stops at the second insert keyword, so each parse covers one insert and its
-        /// updates; delimiters and end of file always continue.
+        /// updates; delimiters and end of file always continue. Reaching the second insert or the
+        /// end of file is noted for use in error messages.
         /// </summary>
         public override bool ContinueParsing(IStructureParser pa)
         {
@@ -111,14 +157,22 @@
             if((i == BatchDelimKeyword) || (i == CommentDelimiter))
                 return true;
             if (i == EndOfFile)
+            {
+                m_ParseEnd = ParseEnd.EndOfScript;
                 return true;
+            }
 
             if (!m_FoundInsertStatement && pa.LA(1) == InsertKeyword)
             {
                 m_FoundInsertStatement = true;
                 return true;
             }
-            return !(pa.LA(1) == InsertKeyword);
+            if (pa.LA(1) == InsertKeyword)
+            {
+                m_ParseEnd = ParseEnd.NextInsert;
+                return false;
+            }
+            return true;
         }
 
         public override IStructureParser Parser
